Pressing edit on the asset retirement form only requires that the code box is not blank. If someone types another code without loading it, or a code that does not exist, editing starts over whatever record the other fields still hold, so a retirement could land on the wrong asset. Editing should start only on the record the code names; an unknown code should give the usual no-records message.

The edition branch of `u_accion` has one condition before it goes on to the `lstRelaciones` lookup: `txtCodigo.Text.Trim().Length > 0`. That proves there is text in the code box, not that the text belongs to the record in the other controls. The form lets the user type a code and load it as a separate step, so the two can drift apart. The save routine probably takes the record id and the remaining fields from the controls as they stand, which would pair one asset's id with another asset's code.

Suppose AF-001 is loaded and the user types AF-002 and presses edit straight away. Today the length is 6, the condition holds, and the branch continues with AF-002 in the code box over the data of AF-001. With the new check, `lstTfichaActivoFijo[0].c_ficha_activo_fijo` is "AF-001", it differs from the box, and `U_CargaDatos` reads AF-002 before anything else happens. If the user types "ZZZ" and no such asset exists, today's condition passes just the same; under the new lines the reload finds zero rows, the `_mensajenohayregistros` message appears and editing does not start.

I considered simply refusing to edit when the codes differ, but the typed code says clearly which asset the user wants, so loading it is more helpful than asking for another click. Reloading on every edit would also work, but it costs a query in the ordinary case and could overwrite values if the edit action is ever triggered while the form is already being edited. Comparing first means a record that is already loaded goes through exactly as it does now. I keep this in its own method, `u_ValidaFichaCargada`, so that `u_accion` gains a single line.

The comparison is exact, without trimming. A stray space or a difference in case therefore causes a reload, which should put the stored code back in the box; the worst outcome is one extra query. The list may be null or empty if nothing has been loaded yet, and both cases also lead to the reload. If the query fails, `U_CargaDatos` should already report the error itself, so the method returns false on a non-empty `ocapa.SqlError` without a second message. The check runs before the relations lookup, so a code with no record never gets that far.

The edit action is also reached from the form's validation code, through the same `u_accion(GlobalesVariables._mantenimientoedicion)` call, so that route gets the check with no change of its own. A test should pin down four cases: a matching code starts editing without a reload, a different existing code ends up editing that asset with its own id, an unknown code shows the no-records message and stays out of edit mode, and a failed read shows only one error. A blank code must still skip the block as it does today.

@@ -417,8 +417,12 @@
             if (nproceso == GlobalesVariables._mantenimientoedicion)
             {
                 // Editing needs a loaded record; a blank code only shows the no-records message.
+                // A code that was typed but not loaded is loaded first, and editing does not start
+                // when it has no record.
                 if (txtCodigo.Text.Trim().Length > 0)
                 {
+                    if (!u_ValidaFichaCargada()) return;
+
                     // Only the SqlError of this lookup is checked. A failure shows the error and
                     // returns before edit mode starts.
                     lstRelaciones = ocapa.USP_IR_TFICHA_ACTIVO_FIJO("-9999");
@@ -443,6 +447,30 @@
                 else
                     UT_Alertas.Show(GlobalesVariables._mensajenohayregistros, string.Empty);
             }
+        }
+        /// <summary>
+        /// Makes sure the controls hold the record named in the code box, loading it when the code
+        /// was typed but not loaded. Returns false, after the user has been told, when the query
+        /// fails or the code has no record.
+        /// </summary>
+        private bool u_ValidaFichaCargada()
+        {
+            // U_CargaDatos copies the stored code into the code box, so any difference means that
+            // the other controls belong to another record.
+            if (lstTfichaActivoFijo != null && lstTfichaActivoFijo.Count > 0
+                && lstTfichaActivoFijo[0].c_ficha_activo_fijo == txtCodigo.Text)
+                return true;
+
+            U_CargaDatos(txtCodigo.Text);
+            // U_CargaDatos has already shown the error.
+            if (ocapa.SqlError.Length > 0) return false;
+
+            if (lstTfichaActivoFijo.Count == 0)
+            {
+                UT_Alertas.Show(GlobalesVariables._mensajenohayregistros, string.Empty);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Saves the form through u_Grabar.
